The training schema's local menus and dimensions table names can only be read from a table object, so code that has only a table name cannot tell whether it belongs to this layout without creating a schema. Make both names available without an instance, and let callers ask whether a given name is one of the layout's three tables, matching exactly. Existing table names must stay unchanged.

The schema exposes its three tables as instance properties, each filled with a new table object. For local menus and dimensions, the stored name exists only as a literal inside the instance member TableName. Code that walks the tables of a database and wants to pick out those in the training layout therefore has to construct objects just to read two fixed strings, or repeat the literals itself. A repeated literal is the worse outcome, because it can drift from the one in the table class without the compiler noticing.

I give LocalMenu and Dimension a public SchemaTableName const, the same member name the membership check uses on TextToTranslate, so all three tables are addressed alike. TableName on each of the two then returns that const, which leaves one literal per table. A const suits this better than a static property because the check can use the names directly as constant patterns, and callers can use them wherever a compile-time constant is required. Dimension keeps its expression-bodied TableName; only the source of the value moves, and its comment has to describe the const as well as that difference.

The question itself becomes a static HasTable on DataHubTrainingSchema, next to the properties that define which tables the layout has. I considered comparing against the TableName of each property, but that would need a schema instance, which is exactly the cost to avoid. A public array of names would also work, yet its elements could be overwritten by any caller, and everyone would still write their own comparison. The drawback of my choice is that a fourth table would have to be added to the check by hand, so I keep it directly below the properties.

Matching is exact, since the names are stored names with their spaces and casing. Today, getting "Local menus" means evaluating new LocalMenu().TableName; afterwards LocalMenu.SchemaTableName gives the same text with no object, and HasTable("Local menus") is true. HasTable("local menus") is false because the casing differs, and so is HasTable("Dimension"), which lacks the final s of "Dimensions". A null argument matches none of the constant patterns and also gives false, so no separate guard is needed. A caller that wants looser matching has to normalise the name first.

Nothing changes for code that reads TableName: the two instances still return "Local menus" and "Dimensions", and the properties on the schema keep their types and their single object per instance. Tests should pin those two strings, check that HasTable accepts the TableName of each of the three table classes, and check that it rejects a differently cased name, an unknown name and null. Tying the accepted cases to TableName rather than to copied text also catches a table whose const and instance name ever part ways.

@@ -29,6 +29,16 @@
     public ILocalMenus            LocalMenus       { get; } = new LocalMenu();
 
     public IDimensions            Dimensions       { get; } = new Dimension();
+
+    /// <summary>
+    /// Tells whether a stored table name belongs to this layout, without needing a schema instance.
+    /// The comparison is exact, so casing and spaces must match the stored name. A table added to
+    /// the properties above has to be added here as well.
+    /// </summary>
+    public static bool HasTable(string tableName) =>
+        tableName is TextToTranslate.SchemaTableName
+                  or LocalMenu.SchemaTableName
+                  or Dimension.SchemaTableName;
     
     public class TextToTranslate : ITextsToTranslate, ISageX3Table
     {
@@ -57,7 +67,12 @@
 
     public class LocalMenu : ILocalMenus, ISageX3Table
     {
-        public    string            TableName { get; } = "Local menus";
+        /// <summary>
+        /// The const lets callers refer to this table name without an instance. TableName below
+        /// copies the same value.
+        /// </summary>
+        public const    string            SchemaTableName    = "Local menus";
+        public    string            TableName { get; } = SchemaTableName;
         public    ILocalMenuColumns Columns   { get; } = new MenuColumns();
 
         public class MenuColumns : ILocalMenuColumns
@@ -72,10 +87,12 @@
     public class Dimension : IDimensions, ISageX3Table
     {
         /// <summary>
-        /// Unlike the other tables, this name is an expression body, so the literal is returned on
-        /// each read rather than stored.
+        /// The const lets callers refer to this table name without an instance. Unlike the other
+        /// tables, TableName below is an expression body, so the const is returned on each read
+        /// rather than stored.
         /// </summary>
-        public    string              TableName => "Dimensions";
+        public const    string              SchemaTableName    = "Dimensions";
+        public    string              TableName => SchemaTableName;
         public    IDimensionsColumns  Columns   { get; } = new DimensionColumns();
 
         public class DimensionColumns : IDimensionsColumns
